The partition scheme name generator can return a name that differs only in letter case from a name already reserved in the prohibited-names list. Under SQL Server's default case-insensitive collation, such names are the same scheme. If an earlier call reserved "PS_orders_P_1", a later call for "Orders" with the same list still returns "PS_Orders_P_1", and creating the second scheme then fails.

Names in the prohibited list should be treated as taken whatever their letter case. Callers sharing a list would then get a higher index instead of a name that collides. Nothing else about the naming should change.

GenerateName builds candidates of the form "PS_" + objectName + "_" + typeName + "_" + i, starting at i = 1. A candidate is skipped in two cases: the caller's prohibitedNames list contains it, or a query against sys.partition_schemes finds an existing row with that name. The first candidate that passes both tests is returned. If it is 128 characters or fewer it is also added to prohibitedNames. Otherwise a GUID string is returned and nothing is recorded.

The two tests compare names differently. The database test uses "where name=@SchemaName", which follows the database collation. On a default SQL Server install that collation is case-insensitive, so "PS_Orders_P_1" and "PS_orders_P_1" match. The list test is prohibitedNames.Contains(pschemeName). That relies on Object.Equals, and for strings that is an exact ordinal comparison that respects case. A name reserved in the list with different casing is not seen as taken.

This matters because the list exists for names that are not in the database yet. The comment near the end of the method says generated names are recorded so a later call sharing the list will not hand out the same name before the scheme is created. At that point the database test cannot catch the clash, and the list is the only protection. PartitionScheme probably relies on this, since it passes its own prohibitedNames into GenerateName. Partition schemes are database-scoped, while table names come from different schemas and may differ only in case. So this can happen through ordinary use.

Here is an example. The list already holds "PS_orders_P_1" from an earlier call with objectName "orders" and typeName "P", and no such scheme exists yet. A call with objectName "Orders" and typeName "P" builds "PS_Orders_P_1". Contains returns false and the query finds nothing, so the method returns "PS_Orders_P_1" and adds it to the list. When both schemes are later created, the second CREATE fails with a duplicate name on a case-insensitive database. With the fix, the first candidate counts as prohibited, i becomes 2, and the database is asked about "PS_Orders_P_2". That name is returned if it is free.

The fix is to replace the Contains call with a comparison that ignores case. I'll add a small private static helper that walks the IList and compares each string entry to the candidate with String.Equals and StringComparison.OrdinalIgnoreCase. The method has to accept any IList, so I can't swap in a case-insensitive collection type without changing what callers pass. Wrapping the list in a new ArrayList or Hashtable each time would copy it on every call and change nothing about the comparison. Iterating is simple, and the lists are short: a handful of names per operation.

I use ordinal ignore-case rather than a culture-aware comparison. SQL Server identifier collation is not the thread's current culture, and culture rules could give odd matches, such as the Turkish dotted and dotless i. The names here are mostly ASCII built from table names and boundary type names, and ordinal ignore-case handles those as intended.

I also considered querying the database collation and matching its case sensitivity exactly. That means another round trip and collation parsing, and it gains little. On a case-sensitive database the new check may skip a name that would have been legal, such as "PS_Orders_P_1" when only "PS_orders_P_1" is reserved. The result is just a higher index, which is harmless because every generated name is still unique. Being too strict costs a digit, while being too loose causes a failed CREATE, so ignoring case is the safer side.

Non-string entries need one case. ArrayList.Contains with a string argument calls each element's own Equals, so a non-string element matches only if its Equals accepts the string. The helper never matches them: it uses "as string" and ignores anything that isn't a string, including null entries. Lists holding only exact-case strings behave as before. An exact match still counts as prohibited, because ordinal ignore-case is a superset of ordinal equality.

The rest of the method does not change. The database test, the 128-character limit, the GUID fallback, the rule that GUID names are not recorded, and the finally block that closes the reader and connection all stay as they are. The recording step still adds the returned name exactly as generated. It can no longer add a case-variant duplicate, because such a candidate is now skipped before it is returned. The overload that starts with a fresh ArrayList is unaffected, because an empty list never matches. The instance GenerateName, the Add and Insert methods, and the static callers keep their signatures.

Three comments have to change with the code. The loop comment says a name is skipped if it is in prohibitedNames. It should say that letter case is ignored there and that the database test follows the collation. The comment near prohibitedNames.Add should say that recorded names also block variants differing only in case. The GenerateName doc comment has never described prohibitedNames, so I'll add a param entry saying it is matched without regard to case and that the returned name is added to it.

A test should pin down several cases. With a list holding "PS_orders_P_1" and a database without that scheme, GenerateName for "Orders" and "P" returns "PS_Orders_P_2". With the exact-case entry "PS_Orders_P_1", the result is still "PS_Orders_P_2", which is today's behaviour. With an empty list and an empty database the result is "PS_Orders_P_1" and the list then contains it. With a list holding a non-string object and a null, nothing is skipped and no exception is thrown. The database side should be checked too: an existing scheme "PS_Orders_P_1" still pushes the result to index 2 without help from the list.

One thing I cannot settle here is whether every caller relies on the old exact-case behaviour on purpose. That seems very unlikely for a list meant to prevent duplicates. I'll still check the Server and View call sites: a caller that keeps the returned name and then looks it up in the same list with exact case still finds it, because the stored value is unchanged.

@@ -59,10 +59,38 @@
 		}
 
 		/// <summary>
+		/// Checks whether a candidate name is already reserved in the list of prohibited names
+		/// </summary>
+		/// <remarks>
+		/// SQL Server compares identifiers using the database collation, which is case-insensitive
+		/// by default, so "PS_Orders_P_1" and "PS_orders_P_1" name the same scheme there.
+		/// The check therefore ignores letter case. Entries that are not strings never match.
+		/// </remarks>
+		/// <param name="prohibitedNames">Names that must not be handed out</param>
+		/// <param name="name">Candidate name</param>
+		/// <returns>true if the list holds the name in any letter case</returns>
+		private static bool IsProhibitedName(IList prohibitedNames,string name)
+		{
+			foreach(object item in prohibitedNames)
+			{
+				string prohibited=item as string;
+				if(prohibited!=null && String.Equals(prohibited,name,StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Generates unique name on database for specified object name and name type
 		/// </summary>
 		/// <param name="objectName">Object Name [PS_ObjectName]</param>
 		/// <param name="typeName">String for concatenation [PS_ObjectName_OBJECTTYPE_index]</param>
+		/// <param name="prohibitedNames">
+		/// Names that must not be returned, matched without regard to letter case.
+		/// A generated name (other than a GUID) is added to this list.
+		/// </param>
 		/// <returns>[PS_ObjectName_OBJECTTYPE_index]</returns>
 		public static string GenerateName(Connection connection, string objectName, string typeName,IList prohibitedNames)
 		{
@@ -79,10 +107,11 @@
 				{
 					// Candidates are numbered from 1. For objectName "Orders" and typeName "P",
 					// the first try is "PS_Orders_P_1", then "PS_Orders_P_2", and so on. A name is
-					// skipped if it is in prohibitedNames or already used by a scheme in the
-					// database.
+					// skipped if it is in prohibitedNames in any letter case (so "PS_orders_P_1"
+					// there also blocks "PS_Orders_P_1"), or if it is already used by a scheme in
+					// the database as matched by the database collation.
 					pschemeName="PS_"+objectName+"_"+typeName+"_"+i;
-					if(!prohibitedNames.Contains (pschemeName))
+					if(!IsProhibitedName(prohibitedNames,pschemeName))
 					{
                         SqlCommand comm = new SqlCommand(s_sqlSelectSchemas, connection.ConnectionObject);
 						comm.Parameters.AddWithValue (s_schemaParamName,pschemeName);
@@ -131,7 +160,8 @@
 			}
 
 			// Generated names are recorded so a later call sharing this list will not hand out the
-			// same name before the scheme is created. GUID names are not recorded.
+			// same name, or a name differing from it only in letter case, before the scheme is
+			// created. GUID names are not recorded.
 			if(!useGuid)
 			{
 				prohibitedNames.Add(pschemeName);
